The storage inspector widget works out the same things more than once. The current location's ID is spelled out again in every method that needs it. The tab drawing looks up a tier's stuffs several times and filters them again for each category. The step that assigns stuffs to tiers guards against cases its own earlier checks already cover. This makes a small widget harder to read and to change safely. Please simplify it so each rule stands in one place. Tabs, row order, counts, limits, balance arrows, tab labels and the error message must stay exactly as they are.

I start from what is awkward here. Nothing in these lines gives a wrong result; the trouble is that the widget keeps asking for answers it already holds. The expression _graphData.CurrentLocation.ID is written out in the storage subscription, in the tab drawing and twice in the balance loop. The stuffs of a tier are fetched into a local and then fetched again from _stuffList inside the category callback. Anyone changing one of these rules has to find every copy first.

The tier assignment is the densest case. It keeps an exceptList, filters each tier's stuffs with Except, and then appends the survivors to that same list. Once the loop ends, exceptList holds everything that any tier lists, the first tier included. The later RemoveAll nevertheless tests both _stuffList[firstTier].Contains(i) and exceptList.Contains(i). The first test can never be true when the second is false, so it only makes the reader wonder which case it covers.

The guards between those two steps have the same flavour. One returns when _stuffList is empty, then FirstOrDefault picks a key, then another returns when that key is null. A dictionary refuses null keys, so a non-empty one always yields a first tier. If TierData is a Unity object, which is probable, the null comparison could also catch a destroyed asset, but a destroyed tier among the available ones would probably be broken well before this point. I treat a single emptiness check as enough.

A HashSet expresses the rule directly. Its Add returns true only the first time a value is seen, so filtering a tier's stuffs through Add both keeps the new ones and records them. That matches Except, which also drops repeats inside the sequence and also uses the default equality comparer. ToList runs the filter at once, so the side effect in the predicate happens exactly once per tier, in tier order. I put a short comment on it, because a predicate that writes deserves one.

Take tier 1 offering A and B, tier 2 offering B and C, and nodes giving B and D. Today tier 1 gets A, B, tier 2 gets C, exceptList ends as A, B, C, the node list shrinks to D, and tier 1 becomes A, B, D. With the set, tier 1 gets A, B, tier 2 gets C because B is already recorded, the set ends as A, B, C, and D is again the only node stuff appended. The two results agree in content and in order.

I deliberately do not filter the node stuffs through Add as well. If the node list ever holds D twice, today both entries survive RemoveAll and both reach the first tier. Using Add there would quietly collapse them, which is a change of result that nobody asks for. Contains keeps the present outcome. I also keep RemoveAll on the returned list rather than building a filtered copy, so whatever that list is to its owner, it is treated as it is now.

For the first tier I use _tiersList[0] instead of the first key of the dictionary. The loop inserts tiers in list order, so in practice they are the same tier, but a dictionary makes no promise about enumeration order while a list does. The emptiness check moves to _tiersList for the same reason: it is the thing being indexed. Every tier in the list has an entry by then, so the lookup that follows cannot miss.

The tab drawing gains the most. At present it selects distinct categories, sorts them, and for each one runs a Where over the whole tier list again. That is a grouping written by hand. GroupBy on Category followed by OrderBy on Key says it once, and each group carries its own stuffs. GroupBy preserves source order within a group and the keys are unique, so the enum order of categories and the list order of rows both hold.

With A and D in an earlier category X and B in a later category Y, and a tier list of A, B, D, today's code computes X, Y, then filters the list once for X to get A, D and once for Y to get B. The grouped form yields X with A, D and then Y with B. The same elements are named and filled in the same sequence, and _uiStuffList ends up as A, D, B either way.

ContainsKey followed by an index becomes TryGetValue. The cast to TierData stays, so a tab object of another type still fails the same way, and an unknown tier still logs the same error after the row list has been cleared. I split the nested callback into one method for a category element and one for a row. I considered leaving the lambdas nested, but the row part has its own job, giving stock and limit and recording the row, and it reads better on its own. The lambdas passed to CollectionInstantiate.Update keep explicit parameter types, since those let the compiler infer the view type.

For the location ID I add a private property rather than storing the ID in a field during Init. A field would freeze the value, whereas the handler for global stat updates reads the current location each time it runs. The property preserves that. The drawing code now reads it per row instead of once per tab, which makes no difference unless the location changes in the middle of a synchronous draw, and that is probably impossible.

The balance moves into a small method that returns the stat delta plus the maintenance deficit. With a delta of 5 and a deficit of -3, the present lines set change to 5, add -3 and pass 2 to SetBalanceStatus; the new method returns 2 and the loop passes it on. The tab label rule becomes one condition instead of two nested ones. With five tiers, a TierData still gets its short term; with four it still falls through to the full term, as does any data that is not a tier.

The null-conditional calls on _uiStuffList and _storageStorageObsrv suggest that either might be missing. Both are created with their declarations. I mark the disposable and the stuff dictionary readonly so that the compiler guarantees it, and then call Clear plainly. OnInspectorClose still clears both and removes both handlers. Clear rather than Dispose matters, because a disposed CompositeDisposable would immediately dispose whatever a later Init adds to it.

Outside the class nothing needs to follow. The root scene composition asks for this widget by its type for the storage widget slot, and neither the class name nor any public member changes. A test worth having would pin down the A, B, C, D assignment, including a node stuff repeated twice, the category and row order for a mixed list, the label choice at four and five tiers, and the balance of 2. It should also check that an unknown tier logs the error and leaves no rows recorded.

@@ -32,13 +32,18 @@
         /// Maps each tier to the stuff types listed under it; a stuff type appears only under the
         /// first tier that offers it.
         /// </summary>
-        private Dictionary<TierData, List<StuffType>> _stuffList = new Dictionary<TierData, List<StuffType>>();
-        private CompositeDisposable _storageStorageObsrv = new CompositeDisposable();
+        private readonly Dictionary<TierData, List<StuffType>> _stuffList = new Dictionary<TierData, List<StuffType>>();
+        private readonly CompositeDisposable _storageStorageObsrv = new CompositeDisposable();
         /// <summary>
         /// Kept across Init calls so the inspector reopens on the last tier viewed.
         /// </summary>
         private BaseDataSO _latestOpenTab;
         private MaintenanceManager _maintenanceManager;
+
+        /// <summary>
+        /// Read from the graph data on every use, so it always follows the current location.
+        /// </summary>
+        private string CurrentLocationID => _graphData.CurrentLocation.ID;
 
         public override void Init(BaseConstruction baseConstruction)
         {
@@ -57,10 +62,9 @@
             _uiSliderTabs.OnTabChange += OnTabChange;
             _uiSliderTabs.Init(_tiersList.ToList<BaseDataSO>(), _latestOpenTab, OnCustomLocalizationObjectCallback);
 
-            _graphData.GlobalStuffStorage[_graphData.CurrentLocation.ID].ObserveReplace().Subscribe(x =>
-            {
-                UpdateStuffRow(x.Key, x.NewValue);
-            }).AddTo(_storageStorageObsrv);
+            _graphData.GlobalStuffStorage[CurrentLocationID].ObserveReplace()
+                .Subscribe(x => UpdateStuffRow(x.Key, x.NewValue))
+                .AddTo(_storageStorageObsrv);
 
             _graphData.OnGlobalStatUpdated += UpdateStatusByGlobalStat;
 
@@ -69,24 +73,18 @@
 
         private void FillStuffList()
         {
-            var exceptList = new List<StuffType>();
+            var listedStuffs = new HashSet<StuffType>();
 
             // Each tier keeps only stuffs not already taken by an earlier tier: if tier 1 offers A
             // and B and tier 2 offers B and C, tier 2 lists only C.
             foreach (var tier in _tiersList)
             {
-                var stuffs = DataManager.GetAvailableStuffs(tier, _graphData.CurrentLocation).Except(exceptList).ToList();
-                exceptList.AddRange(stuffs);
+                // Add returns true only the first time a stuff is seen, so this filters and records.
+                var stuffs = DataManager.GetAvailableStuffs(tier, _graphData.CurrentLocation).Where(i => listedStuffs.Add(i)).ToList();
                 _stuffList.Add(tier, stuffs);
             }
 
-            if (_stuffList.Count == 0)
-            {
-                return;
-            }
-            var firstTier = _stuffList.Keys.FirstOrDefault();
-
-            if (firstTier == null)
+            if (_tiersList.Count == 0)
             {
                 return;
             }
@@ -95,8 +93,8 @@
             // they still get a row; if D comes from a node and no tier offers it, D goes under
             // tier 1.
             List<StuffType> nodesStuff = DataManager.GetCurrentLocationOutGameplayNodesStuff();
-            nodesStuff.RemoveAll(i => _stuffList[firstTier].Contains(i) || exceptList.Contains(i));
-            _stuffList[firstTier].AddRange(nodesStuff);
+            nodesStuff.RemoveAll(i => listedStuffs.Contains(i));
+            _stuffList[_tiersList[0]].AddRange(nodesStuff);
         }
 
         private void UpdateStuffRow(StuffType stuff, int newValue)
@@ -113,14 +111,11 @@
 
         private string OnCustomLocalizationObjectCallback(BaseDataSO data)
         {
-            if (data is TierData tierData)
-            {
-                // With five or more tiers the tabs use each tier's short term; with fewer, or for
-                // non-tier data, the full term is used.
-                if (_tiersList.Count > 4)
-                {
-                    return tierData.LocTermShort();
-                }
+            // With five or more tiers the tabs use each tier's short term; with fewer, or for
+            // non-tier data, the full term is used.
+            if (data is TierData tierData && _tiersList.Count > 4)
+            {
+                return tierData.LocTermShort();
             }
 
             return data.LocTerm();
@@ -130,38 +125,46 @@
         {
             // Only the rows of the tab being drawn are kept, so count and balance updates reach
             // the visible rows alone.
-            _uiStuffList?.Clear();
-            string currentLocationID = _graphData.CurrentLocation.ID;
-            TierData tier = (TierData)targetTier;
-
-            if (!_stuffList.ContainsKey(tier))
+            _uiStuffList.Clear();
+
+            if (!_stuffList.TryGetValue((TierData)targetTier, out List<StuffType> stuffs))
             {
                 Debug.LogError("[CALLENEX] Incorrect _stuffList filled");
                 return;
             }
 
-            List<StuffType> stuffs = _stuffList[tier];
-
-            // Distinct categories in enum order; each gets one category element holding its stuffs
-            // in their list order.
-            IOrderedEnumerable<CategoryType> categories = stuffs.Select(x => x.Category).Distinct().OrderBy(i => i);
-
-            CollectionInstantiate.Update(_tiersContainer, categories, (UIStorageInspectorWidgetCategoryElement categoryElement, CategoryType category) =>
-            {
-                IEnumerable<StuffType> categoryStuffs = _stuffList[tier].Where(i => i.Category == category);
-
-                categoryElement.SetName(category);
-
-                CollectionInstantiate.Update(categoryElement.StuffsContainer, categoryStuffs, (UIStuffRow view, StuffType model) =>
-                {
-                    // Each row starts with the location's current stock and its storage limit, and
-                    // is recorded for later updates.
-                    view.Init(model, _graphData.GlobalStuffStorage[currentLocationID][model], _graphData.GlobalStuffStorageLimit[currentLocationID]);
-                    _uiStuffList.Add(view);
-                });
+            // One group per category, in enum order; each gets one category element holding its
+            // stuffs in their list order.
+            IEnumerable<IGrouping<CategoryType, StuffType>> categories = stuffs.GroupBy(i => i.Category).OrderBy(i => i.Key);
+
+            CollectionInstantiate.Update(_tiersContainer, categories, (UIStorageInspectorWidgetCategoryElement categoryElement, IGrouping<CategoryType, StuffType> category) =>
+            {
+                InitCategoryElement(categoryElement, category);
             });
 
             UpdateStatusByGlobalStat();
+        }
+
+        private void InitCategoryElement(UIStorageInspectorWidgetCategoryElement categoryElement, IGrouping<CategoryType, StuffType> category)
+        {
+            categoryElement.SetName(category.Key);
+
+            CollectionInstantiate.Update(categoryElement.StuffsContainer, category, (UIStuffRow stuffRow, StuffType stuff) =>
+            {
+                InitStuffRow(stuffRow, stuff);
+            });
+        }
+
+        /// <summary>
+        /// Starts a row with the location's current stock and its storage limit, and records it
+        /// for later updates.
+        /// </summary>
+        private void InitStuffRow(UIStuffRow stuffRow, StuffType stuff)
+        {
+            string locationID = CurrentLocationID;
+
+            stuffRow.Init(stuff, _graphData.GlobalStuffStorage[locationID][stuff], _graphData.GlobalStuffStorageLimit[locationID]);
+            _uiStuffList.Add(stuffRow);
         }
 
         private void OnTabChange(BaseDataSO baseData)
@@ -174,19 +177,26 @@
         {
             foreach (var stuffRow in _uiStuffList)
             {
-                // Balance is the stat delta plus the maintenance deficit, so a delta of 5 and a
-                // deficit of -3 give 2.
-                int change = _graphData.GetGlobalStuffStatDelta(_graphData.CurrentLocation.ID, stuffRow.SType);
-                change += _maintenanceManager.CalculateDeficit(_graphData.CurrentLocation.ID, stuffRow.SType);
-                stuffRow.SetBalanceStatus(change);
-            }
+                stuffRow.SetBalanceStatus(GetStuffBalance(stuffRow.SType));
+            }
+        }
+
+        /// <summary>
+        /// Balance is the stat delta plus the maintenance deficit, so a delta of 5 and a deficit
+        /// of -3 give 2.
+        /// </summary>
+        private int GetStuffBalance(StuffType stuff)
+        {
+            string locationID = CurrentLocationID;
+
+            return _graphData.GetGlobalStuffStatDelta(locationID, stuff) + _maintenanceManager.CalculateDeficit(locationID, stuff);
         }
 
         public override void OnInspectorClose()
         {
             // Undoes every subscription and handler that Init added.
-            _uiStuffList?.Clear();
-            _storageStorageObsrv?.Clear();
+            _uiStuffList.Clear();
+            _storageStorageObsrv.Clear();
             _uiSliderTabs.OnTabChange -= OnTabChange;
             _graphData.OnGlobalStatUpdated -= UpdateStatusByGlobalStat;
             base.OnInspectorClose();
